The biometric login switch in the app menu is unreliable. Turning it on saves the choice straight away, without checking that the fingerprint or Touch ID really works for this user, so a user can enable a login method they cannot complete. Opening the menu while logged out, or on a device without fingerprint support, can quietly overwrite the saved biometric choice, depending on how the availability check finishes. Resetting the saved password also leaves biometric login switched on.

Enabling biometric login should require a successful fingerprint check first. A failed or cancelled check should put the switch back to off and show any error. Opening the menu should never change the stored setting. Resetting the password should turn biometric login off as well.

The menu's biometric handling rests on one flag, `_isFirsttime`. It starts true, and `SetFaceID` consumes it: the first call after construction clears it and returns, and every later call writes the value to `UseTouchIDKeySetting`. `Initialize` calls the async void `ConfigFaceID` and then sets `_isFirsttime = false` on the very next lines. The flag therefore protects the load only if `ConfigFaceID` runs to completion before returning, and that happens only when `IsAvailableAsync` completes synchronously. Probably on at least one platform it does not, and then the flag is already false by the time the availability answer arrives.

This matters because of the else branch in `ConfigFaceID`. When the device has no fingerprint support or no user is logged in, it assigns `ActiveFaceID = false` through the setter, and the setter calls `SetFaceID`. If the check yielded, `_isFirsttime` is false at that point and `SetFaceID` writes false to `UseTouchIDKeySetting`. Take a user who saved the choice as true and then logged out. Opening the menu now overwrites the preference with false. After they log back in, the switch shows off, although nobody touched it. If the check did not yield, the same call instead spends `_isFirsttime` and writes nothing. The stored value then depends on scheduling, which goes against the class header's own claim that loading does not fire setter side effects.

The second gap is in enabling. When the bound switch goes on, the setter stores true and `SetFaceID` writes `UseTouchIDKeySetting = true` at once. Nothing confirms that the fingerprint sensor accepts this user. `IsAvailableAsync` only says the hardware and enrolment exist. A user can switch biometric login on and find out only at the next sign-in that it fails. The plugin already provides `AuthenticateAsync`, and the file already uses `CrossFingerprint.Current`. Asking for one successful scan before saving the choice is the natural gate.

The third gap is in `OpenViewExec`. "ResetPassword" removes `PasswordKeySetting` from secure storage and publishes `GetPasswordEvent` with false, but the biometric choice stays true. Biometric login probably replays the saved password, so it is left pointing at nothing. Resetting the password should switch biometric login off in storage and in the bound switch together.

For the loading problem I considered keeping `_isFirsttime` and moving the clearing into `ConfigFaceID` after the await. That still leaves a one-shot flag whose meaning is "ignore exactly one call", and it would swallow a genuine user toggle if no switch echo happened to arrive first. Instead I replace it with `_isLoadingFaceID`. `ConfigFaceID` sets it before its first await and clears it in a `finally` only after both notifications have been raised. `SetFaceID` ignores every call while it is set. The else branch no longer goes through the setter. It sets `_activeFaceID = false` directly, in line with how the rest of the loading code works, so opening the menu never writes the preference. The stored choice survives a logout and reappears once a user is logged in on a device that supports fingerprints. Because of the `finally`, an exception from `IsAvailableAsync` still propagates as it does today, but the flag does not stay stuck.

I also make `SetFaceID` compare the incoming value with the stored `UseTouchIDKeySetting` and return when they match. This covers any echo from the two-way binding that arrives after loading. It also makes the revert path safe: when a failed check puts the switch back, the switch's own set of false matches the stored false and does nothing. Switching off is saved immediately, as today, since turning a security feature off needs no proof.

Switching on becomes async. `SetFaceID` turns into async void, like the other handlers here, and raises `_isCheckingFaceID` so a second toggle during the prompt is ignored. It builds an `AuthenticationRequestConfiguration` with `TextFaceId` as title and reason, so the prompt uses the platform-specific wording the switch already shows, with `AppResources.cancelar` as the cancel label. Only `result.Authenticated` saves true. Any other outcome goes through a small helper, `RejectFaceID`. It sets `_activeFaceID` back to false, raises the notification, and shows `AppResources.error` with the message when there is one. A cancel is a deliberate user choice and gets no alert. Failed, denied or too-many-attempts outcomes show the plugin's `ErrorMessage` when it is non-empty. An exception from the plugin is shown the way `SetPushedExec` shows its exceptions. The helper returns `System.Threading.Tasks.Task`, written fully qualified like `System.Threading.Thread` elsewhere in the file, so the only new import is `Plugin.Fingerprint.Abstractions` for the request and status types.

The revert has to be re-entrancy safe. Raising `ActiveFaceID` makes the switch set false through the setter. `SetProperty` sees no change, and `SetFaceID(false)` returns early because `_isCheckingFaceID` is still true inside the try. Even after the flag clears, false equals the stored false. No write happens and no second prompt opens.

The push side keeps its `_isFirsttimePush` mechanism unchanged. It is checked inside a command rather than a setter, and it already compares against the stored `PushAllow`, so it does not share the biometric race. The header comment, the field declarations, the `Initialize` comment and the `ActiveFaceID` setter comment all describe the old first-time flag, so each is rewritten to match. The "ResetPassword" comment gains a mention of biometric login being switched off.

Two examples make the difference concrete. Say `UseTouchIDKeySetting` is true, `CIPFavsPropietario` is empty, and the availability check yields. Today the menu writes false, and after the next login the switch reads off. With the new lines the switch shows off while logged out, the preference stays true, and after login on a capable device the switch reads on again. Next, say a logged-in user with the preference false turns the switch on and cancels the fingerprint prompt. Today the preference is already true before any prompt could exist. With the new lines the preference stays false, the switch goes back to off, and no alert is shown. If they pass the scan instead, the preference becomes true.

There are edge cases. If `ErrorMessage` is empty on a failure, the switch still reverts silently, which is acceptable. If the user logs out while the menu is open, nothing here reacts; that is unchanged. The password reset now writes false to `UseTouchIDKeySetting` even when the option was hidden. Because the reset asks for confirmation, that write is intended.

A test should pin down several things. Loading writes nothing to `UseTouchIDKeySetting` in either branch, whatever the timing of `IsAvailableAsync`. A switch-on with a non-authenticated result leaves the preference false and `ActiveFaceID` false. An authenticated result stores true. Switch-off stores false without a prompt. A confirmed password reset leaves both the preference and `ActiveFaceID` false.

@@ -2,8 +2,10 @@
  * Drives a settings menu for login state, biometric login, push notifications, the Spanish or
  * English language, password reset and page navigation. Initialize loads stored values straight
  * into the backing fields and raises the notifications itself, so setter side effects do not fire
- * while loading. Two first-time flags stop the biometric and push handlers from acting on the
- * first calls a bound switch makes, and closing the menu sets the push flag again.
+ * while loading. A loading flag held for the whole biometric check keeps the biometric handler
+ * from saving anything while the menu loads, and turning biometric login on asks for a
+ * fingerprint before the choice is saved. A first-time flag stops the push handler from acting on
+ * the first calls a bound switch makes, and closing the menu sets the push flag again.
  */
 using miCitaPrevia.Events;
 using miCitaPrevia.Helpers;
@@ -11,6 +13,7 @@
 using miCitaPrevia.Services;
 using OneSignalSDK.Xamarin;
 using Plugin.Fingerprint;
+using Plugin.Fingerprint.Abstractions;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
@@ -37,7 +40,10 @@
         bool _activeFaceID;
         string _textFaceId;
 
-        bool _isFirsttime = true;
+        // True while ConfigFaceID reads the stored biometric state, and while a fingerprint check
+        // started by the switch is open; SetFaceID ignores every call in both cases.
+        bool _isLoadingFaceID;
+        bool _isCheckingFaceID;
         bool _isFirsttimePush = true;
 
         public AppMenuViewModel(INavigationService navigationService
@@ -65,11 +71,11 @@
             RaisePropertyChanged(nameof(UserLogeado));
             _pushed = Settings.PushAllow;
             RaisePropertyChanged(nameof(Pushed));
-            // ConfigFaceID is async void, so Initialize carries on and clears both flags as soon
-            // as the fingerprint availability check first yields, not after it finishes.
+            // ConfigFaceID is async void, so Initialize carries on while it runs; it holds its own
+            // loading flag from before the availability check until the switch has been updated,
+            // so only the push flag is cleared here.
             ConfigFaceID();
             FillIdiomas();
-            _isFirsttime = false;
             _isFirsttimePush = false;
         }
 
@@ -107,7 +113,8 @@
         {
             get { return _activeFaceID; }
             // Every set, including one from a bound switch, stores the value and then passes it to
-            // SetFaceID, which persists it unless the first-time flag is still true.
+            // SetFaceID, which ignores it while loading or checking, saves a switch-off at once and
+            // asks for a fingerprint before it saves a switch-on.
             set { SetProperty(ref _activeFaceID, value); SetFaceID(value); }
         }
 
@@ -119,44 +126,89 @@
 
         async void ConfigFaceID()
         {
-            _textFaceId = Device.RuntimePlatform == Device.iOS ? AppResources.touchid : AppResources.touchidAndroid;
-            RaisePropertyChanged(nameof(TextFaceId));
-
-            _useFaceID = false;
-            // Biometric login is offered only when the device reports fingerprint support and a
-            // user is logged in; the saved choice goes into the field directly so nothing is
-            // written back.
-            if (await CrossFingerprint.Current.IsAvailableAsync() && !Preferences.Get("CIPFavsPropietario","").Equals("")) {
-                _useFaceID = true;
-                _activeFaceID = Preferences.Get("UseTouchIDKeySetting", false);
-            } else {
-                // Goes through the setter, so SetFaceID runs: it only clears the first-time flag
-                // if that flag is still true, otherwise it saves false to UseTouchIDKeySetting.
-                ActiveFaceID = false;
-            }
-            RaisePropertyChanged(nameof(UseFaceID));
+            _isLoadingFaceID = true;
+            try {
+                _textFaceId = Device.RuntimePlatform == Device.iOS ? AppResources.touchid : AppResources.touchidAndroid;
+                RaisePropertyChanged(nameof(TextFaceId));
+
+                _useFaceID = false;
+                _activeFaceID = false;
+                // Biometric login is offered only when the device reports fingerprint support and a
+                // user is logged in; the saved choice goes into the field directly so nothing is
+                // written back. When it is not offered the switch shows off, but the saved choice
+                // is left alone so it comes back once a user is logged in again.
+                if (await CrossFingerprint.Current.IsAvailableAsync() && !Preferences.Get("CIPFavsPropietario","").Equals("")) {
+                    _useFaceID = true;
+                    _activeFaceID = Preferences.Get("UseTouchIDKeySetting", false);
+                }
+            } finally {
+                // The notifications go out while the loading flag is still set, so a switch that
+                // answers them cannot write the preference back.
+                RaisePropertyChanged(nameof(UseFaceID));
+                RaisePropertyChanged(nameof(ActiveFaceID));
+                _isLoadingFaceID = false;
+            }
+        }
+
+        async void SetFaceID(bool value)
+        {
+            // Ignores calls made while the menu loads or while a fingerprint check is open, and
+            // calls that only repeat the saved choice, such as the echo of a bound switch.
+            if (_isLoadingFaceID || _isCheckingFaceID || value == Preferences.Get("UseTouchIDKeySetting", false)) {
+                return;
+            }
+
+            if (!value) {
+                Preferences.Set("UseTouchIDKeySetting", false);
+                return;
+            }
+
+            // Switching on is saved only after the user passes a fingerprint check on this device;
+            // a failed or cancelled check puts the switch back to off.
+            _isCheckingFaceID = true;
+            try {
+                var request = new AuthenticationRequestConfiguration(TextFaceId, TextFaceId) {
+                    CancelTitle = AppResources.cancelar
+                };
+                var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+                if (result.Authenticated) {
+                    Preferences.Set("UseTouchIDKeySetting", true);
+                } else {
+                    await RejectFaceID(result.Status == FingerprintAuthenticationResultStatus.Canceled ? null : result.ErrorMessage);
+                }
+            } catch (Exception e) {
+                await RejectFaceID(e.Message);
+            } finally {
+                _isCheckingFaceID = false;
+            }
+        }
+
+        async System.Threading.Tasks.Task RejectFaceID(string message)
+        {
+            // The stored choice is untouched; only the switch goes back to off, and a message is
+            // shown unless the user simply cancelled.
+            _activeFaceID = false;
             RaisePropertyChanged(nameof(ActiveFaceID));
-        }
-
-        void SetFaceID(bool value)
-        {
-            if (_isFirsttime) {
-                _isFirsttime = false;
-                return;
-            }
-            Preferences.Set("UseTouchIDKeySetting", value);
+            if (!string.IsNullOrEmpty(message)) {
+                await _dialogService.DisplayAlertAsync(AppResources.error, message, AppResources.aceptar);
+            }
         }
 
         public DelegateCommand<string> OpenView { get; }
         async void OpenViewExec(string view)
         {
             // "ResetPassword" is not a page: after the user confirms, the saved password is
-            // removed from secure storage, GetPasswordEvent is published with false, and a second
-            // alert reports it. Cancelling does nothing; any other value is used as a navigation
-            // path.
+            // removed from secure storage, biometric login is switched off, GetPasswordEvent is
+            // published with false, and a second alert reports it. Cancelling does nothing; any
+            // other value is used as a navigation path.
             if (view == "ResetPassword") {
                 if (await _dialogService.DisplayAlertAsync(AppResources.information, AppResources.resetpasswordI, AppResources.aceptar, AppResources.cancelar)) {
                     SecureStorage.Remove("PasswordKeySetting");
+                    // Without a saved password biometric login has nothing to sign in with, so the
+                    // saved choice and the switch are turned off together.
+                    Preferences.Set("UseTouchIDKeySetting", false);
+                    _activeFaceID = false;
+                    RaisePropertyChanged(nameof(ActiveFaceID));
                     _eventAggregator.GetEvent<GetPasswordEvent>().Publish(false);
                     await _dialogService.DisplayAlertAsync(AppResources.information, AppResources.pwddelete, AppResources.aceptar);
                 }
